When several plane open-line objects are selected, the property panel shows the first object's line type, PX values and chamfer type as if they held for the whole selection. Nothing tells the user that the other objects differ, so they can misread the drawing or overwrite values they did not know were different. A group whose values are not the same across the selection should look visibly different from one whose values agree, while staying fully editable. The look should follow later changes made in those groups. Chamfer parameter values are out of scope, and single selections should look as they do today.

The panel keeps two lists, data and data_cham, and fills its groups only from index 0 of each. The comment on the fields says so outright: with several objects selected, the panel shows the first one's values. That is a reasonable choice for filling controls that hold one value each, but the panel never looks at the remaining items, so it has no way of telling the user that the first value is not everyone's value.

Take three selected objects with PX widths 10, 10 and 20 and otherwise equal settings. Today px_group.Init receives the first object's width, height, position and reverse flag, so the user sees 10. With widths 10, 10 and 10 the user also sees 10. The two selections look identical, and only the second is described correctly. The same holds for the line type passed to line_type_group.Init and for the chamfer type read from the first point.

I keep the first item as the source of the displayed values. Blanking a control or showing a placeholder for mixed values would be more explicit, but the groups are filled through Init calls that take concrete values, and I have no basis here for passing them an undefined one. Altering those groups would also probably reach other panels that use them. What this panel does control is each group's game object, which it already activates and deactivates, so the signal belongs at that level.

The signal is a lower alpha on the whole group through a CanvasGroup. It comes from UnityEngine, needs no new prefab reference, and affects every child graphic at once. A separate warning label would need a serialized field and scene wiring before it did anything, plus text to translate. Dimming has one risk: it can be read as disabled. A newly created CanvasGroup stays interactable and keeps blocking raycasts, so the controls still respond, and I touch nothing but alpha.

I create the CanvasGroup only the first time a group is found to be mixed. A single selection on a fresh panel therefore leaves the hierarchy untouched, which matches the wish that single selections look as they do now. Once the component exists, a uniform selection sets alpha back to 1. If a group's prefab already carries a CanvasGroup with some other alpha, this would override it; that is probably not the case, but the prefab should be checked.

The comparison must use the same item the group displays, otherwise the mark could contradict the controls. For that reason the rule for picking the displayed item moves into one helper that both the filling routines and the comparison call. It returns null for a missing or empty list and index 0 otherwise, so the line-type and PX routines still bail out in exactly the cases they do now. The chamfer routine gets its own small wrapper, because there the first point must also pass ICheckCanCham.

That wrapper also folds two identical hide branches of the chamfer routine into one. Today a missing list, an empty list, a null first point and a first point that cannot be chamfered all hide both chamfer groups. With the wrapper, all four give null and reach the single remaining hide branch. I deliberately do not start showing the chamfer groups when only a later point can be chamfered. That would alter which controls appear, and it depends on how the receiver applies chamfer actions to unsuitable points.

For comparing, I use a generic helper that takes the list and a getter and relies on the default equality comparer. This keeps it independent of whether a PX value is a float, an enum or a bool. Null items after the first are skipped, since they carry no value that could disagree. For chamfers, points that fail ICheckCanCham are filtered out before comparing, so a point with no usable chamfer does not make an otherwise uniform selection look mixed.

Default equality on floating-point numbers is exact. Two widths that print the same but differ in the last bits will count as mixed. I accept that, because a tolerance would have to be chosen with knowledge of the drawing units, and values typed by the user or applied to a whole selection should compare equal anyway. If dimming turns out to appear for apparently equal widths, the helper is the single place to add a tolerance.

The PX group holds four values but gets one mark, dimmed when any of the four differs. With widths 10, 10, 20 and heights 5, 5, 8, setting the width to 12 for all three leaves the heights different, so the group rightly stays dimmed. Clearing the mark simply because the user touched the group would be wrong here. The marks therefore have to be recomputed from the objects after each change.

That recomputation hooks into the three handlers that send line-type, PX and chamfer-type actions. Each keeps its b_init_ok check and then sends through a shared method, which invokes ActionChangeData with the same arguments as before and afterwards refreshes the marks. The receiver might hide the panel while handling the action, so the shared method checks b_init_ok again before refreshing. This assumes the receiver applies the action before it returns, which is probable but still has to be checked. If it applies it later, the mark stays stale until the next line-type, PX or chamfer-type edit or until the panel is next shown.

Chamfer parameters get no mark. The parameter group is handed the whole first point rather than individual values, so this panel does not know which parameters exist for a given type. Dimming that group only when the chamfer types differ would be misleading, because an undimmed parameter group would then suggest equal parameters when nobody had compared them. Leaving it consistently unmarked is more honest, and a comment beside the comparison states this.

During initialization the marks are computed once, after all groups have been filled and before b_init_ok is set. Setting alpha should raise no change event in the controls, so the order is not delicate, but keeping it inside the guarded stretch fits the existing pattern. Since the panel is opened by the left-hand selection view through its generic Show call, and the Show signature and the action arguments stay the same, that caller needs no adjustment.

Tests should cover a few selections. Line types that all agree give alpha 1 or no CanvasGroup at all, and one differing item gives 0.5 on the line-type group only. Going from a mixed selection to a single object must restore full alpha. A chamfer list whose second point cannot be chamfered must not count as mixed. Finally, a line-type change that the receiver applies to every object must restore the group to full alpha without reopening the panel, and the action type and the int value it carries must be unchanged.

@@ -5,6 +5,8 @@
  * out through ActionChangeData as editor actions, and they are dropped while b_init_ok is false
  * during initialization. The array toggle instead asks the owner, through
  * CallOpenZhenLieSubWindow, to open a sub-window.
+ * When several objects are selected, the line-type, PX and chamfer-type groups are dimmed if their
+ * values are not the same on all of those objects. A dimmed group can still be edited.
  */
 using Data.Common;
 using GLDraw;
@@ -26,11 +28,21 @@
     [SerializeField] protected UIEditorChamTypeGroup cham_type_group;
     [SerializeField] protected UIEditorChamParameterGroup cham_parameter_group;
     /// <summary>
-    /// Only index 0 is read, so with several objects selected the panel shows the first one's
-    /// values.
+    /// The groups are filled from index 0, so with several objects selected the panel shows the
+    /// first one's values. The other items are only compared with it, to find the groups whose
+    /// values differ within the selection.
     /// </summary>
     private List<IGLDrawObjPlaneOpenLinePX> data = null;
     private List<IPointCham> data_cham = null;
+
+    /// <summary>
+    /// Alpha of a group whose values differ between the selected objects.
+    /// </summary>
+    private const float MixedGroupAlpha = 0.5f;
+    /// <summary>
+    /// Alpha of a group whose displayed values hold for the whole selection.
+    /// </summary>
+    private const float UniformGroupAlpha = 1f;
 
     protected override void OnAwakeDo()
     {
@@ -71,6 +83,7 @@
         InitUILineType();
         InitUIZhenLie();
         InitUIChamType();
+        UpdateMixedMarks();
         InitSize();
         b_init_ok = true;
     }
@@ -79,12 +92,7 @@
     {
         // The group is hidden up front, so an empty list or a null first item leaves it hidden.
         line_type_group.gameObject.SetActive(false);
-        if (data == null || data.Count==0)
-        {
-            return;
-        }
-
-        IGLDrawObjPlaneOpenLinePX first_data = data[0];
+        IGLDrawObjPlaneOpenLinePX first_data = GetShownItem(data);
         if (first_data==null)
         {
             return;
@@ -98,12 +106,7 @@
     private void InitUIPXGroup()
     {
         px_group.gameObject.SetActive(false);
-        if (data == null || data.Count == 0)
-        {
-            return;
-        }
-
-        IGLDrawObjPlaneOpenLinePX type = data[0];
+        IGLDrawObjPlaneOpenLinePX type = GetShownItem(data);
         if (type == null)
         {
             return;
@@ -143,15 +146,8 @@
     {
         // Both chamfer groups are shown or hidden together, and they are shown only when the first
         // point is non-null and reports it can be chamfered.
-        if (data_cham == null || data_cham.Count==0)
-        {
-            cham_type_group.gameObject.SetActive(false);
-            cham_parameter_group.gameObject.SetActive(false);
-            return;
-        }
-
-        IPointCham first=data_cham[0];
-        if (first == null || !first.ICheckCanCham())
+        IPointCham first = GetShownCham();
+        if (first == null)
         {
             cham_type_group.gameObject.SetActive(false);
             cham_parameter_group.gameObject.SetActive(false);
@@ -162,6 +158,132 @@
         cham_type_group.gameObject.SetActive(true);
         cham_parameter_group.Init(first);
         cham_parameter_group.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the item whose values the groups display, or null when there is none. Filling and
+    /// comparing both use it, so a mark always refers to the values on screen.
+    /// </summary>
+    private static T GetShownItem<T>(List<T> items) where T : class
+    {
+        if (items == null || items.Count == 0)
+        {
+            return null;
+        }
+
+        return items[0];
+    }
+
+    /// <summary>
+    /// Returns the point shown in the chamfer groups, or null when the first point is missing or
+    /// cannot be chamfered.
+    /// </summary>
+    private IPointCham GetShownCham()
+    {
+        IPointCham first = GetShownItem(data_cham);
+        if (first == null || !first.ICheckCanCham())
+        {
+            return null;
+        }
+
+        return first;
+    }
+
+    private void UpdateMixedMarks()
+    {
+        // The chamfer parameter group is never marked, because its values are not compared here.
+        SetMixedMark(line_type_group.gameObject, IsLineTypeMixed());
+        SetMixedMark(px_group.gameObject, IsPXMixed());
+        SetMixedMark(cham_type_group.gameObject, IsChamTypeMixed());
+    }
+
+    private bool IsLineTypeMixed()
+    {
+        return IsMixed(data, item => item.GetLineOpenType());
+    }
+
+    private bool IsPXMixed()
+    {
+        // The PX group has a single mark, so one differing value is enough to set it.
+        return IsMixed(data, item => item.IGetPXWidth())
+            || IsMixed(data, item => item.IGetPXHeight())
+            || IsMixed(data, item => item.IGetPXPos())
+            || IsMixed(data, item => item.IGetReverse());
+    }
+
+    private bool IsChamTypeMixed()
+    {
+        if (GetShownCham() == null)
+        {
+            return false;
+        }
+
+        // Points that cannot be chamfered have no type that could disagree. The shown point passes
+        // this filter, so it stays at index 0.
+        List<IPointCham> usable = data_cham.FindAll(item => item != null && item.ICheckCanCham());
+        return IsMixed(usable, item => item.IGetChamType());
+    }
+
+    /// <summary>
+    /// True when any later item has another value than the shown item. Null items are skipped.
+    /// Values are compared exactly, without a tolerance for floating-point numbers.
+    /// </summary>
+    private static bool IsMixed<T, TValue>(List<T> items, Func<T, TValue> getter) where T : class
+    {
+        T shown = GetShownItem(items);
+        if (shown == null)
+        {
+            return false;
+        }
+
+        TValue shown_value = getter(shown);
+        for (int i = 1; i < items.Count; i++)
+        {
+            T item = items[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (!EqualityComparer<TValue>.Default.Equals(shown_value, getter(item)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void SetMixedMark(GameObject group, bool mixed)
+    {
+        CanvasGroup canvas_group = group.GetComponent<CanvasGroup>();
+        if (canvas_group == null)
+        {
+            // The component is created only once a group really needs dimming.
+            if (!mixed)
+            {
+                return;
+            }
+            canvas_group = group.AddComponent<CanvasGroup>();
+        }
+
+        // Only alpha changes, so the controls of a dimmed group keep reacting to input.
+        canvas_group.alpha = mixed ? MixedGroupAlpha : UniformGroupAlpha;
+    }
+
+    private void SendChangeAndUpdateMarks(EditorActionType action, List<object> pars)
+    {
+        ActionChangeData?.Invoke(action, pars);
+
+        // The receiver may hide the panel while it handles the action, which clears b_init_ok.
+        if (!b_init_ok)
+        {
+            return;
+        }
+
+        // The marks are read back from the objects, because one change may leave other values of
+        // the same group different.
+        UpdateMixedMarks();
     }
 
     private void InitEvent()
@@ -186,7 +308,7 @@
         }
 
         // The line type is sent as its int value in a one-element list.
-        ActionChangeData?.Invoke(EditorActionType.e_common_change_line_type_int,
+        SendChangeAndUpdateMarks(EditorActionType.e_common_change_line_type_int,
                 new List<object> { (int)t });
     }
 
@@ -196,7 +318,7 @@
         {
             return;
         }
-        ActionChangeData?.Invoke(a,b);
+        SendChangeAndUpdateMarks(a, b);
     }
 
     private void FunOnClickTogZhenLie(bool b)
@@ -239,7 +361,7 @@
 
         // The chamfer type is sent as its int under its own action type, separate from the
         // line-type action.
-        ActionChangeData?.Invoke(EditorActionType.e_common_change_cham_type_int,
+        SendChangeAndUpdateMarks(EditorActionType.e_common_change_cham_type_int,
                 new List<object> { (int)t});
     }
 }
